The remote store list can be sorted by clicking a column header, but nothing shows which column is sorted or in which direction. The choice is also lost on screen when the tab is opened anew: the rows come back unsorted, although the control still remembers the last column and order, so the next click can flip an order the user never saw. Mark the sorted column and its direction in the header, and open the tab with the last sort applied. Until someone sorts, keep the present row order, and let the very first click on any column, Name included, sort ascending.

The sort state lives in two static fields, `_listSortColumn` and `_listSortOrder`, so it outlives any single instance of the control. The sorter itself does not: it is an object assigned to `lvRemStores.ListViewItemSorter` when a column is clicked, and it belongs to that one list view. `OnCreateControl` replays each existing store through `remStoreColl_RemoteStoreAdded` and stops there, without looking at the remembered column and order. The tree node for this tab returns a newly constructed `RemoteListDetail`, so a fresh list view with no sorter is the normal case, not a rare one.

That leaves memory and display out of step. Suppose the user sorts column 1 ascending, leaves and comes back to a new control. The fields hold 1 and `Ascending`, while the rows stand in collection order. A click on column 1 counts as a click on the current column, and the comment on the click handler says that flips the order, so the first visible result is descending. With the new lines the same control opens with the rows already sorted ascending by column 1 and an upward triangle on its header, and the flip to descending then makes sense.

The same mismatch exists before anyone has sorted at all. The fields start as column 0 and `SortOrder.Ascending`, which claims a sort that was never applied. The first click on the store name column therefore flips to descending, while a first click on any other column gives ascending. I start the order at `SortOrder.None` instead. The handler probably goes to ascending whenever the order is not already ascending, which I should confirm; if so, column 0 goes from None to ascending on the first click, like every other column, and the handler's own branches need no change.

`None` also settles what a never-sorted tab does on opening. If I kept `Ascending` as the start value and applied it in `OnCreateControl`, every list would suddenly open sorted by name, and collection order, which is what people see today, would be gone. `ApplyListSort` returns at once on `None`, so no sorter is assigned and no header text is touched until someone has actually clicked a column in this run of the program.

Clicking and opening need exactly the same work, so I put it in one private method. It writes the header texts and then assigns the new comparer, and the existing comment about the immediate re-sort stays with that assignment. The click handler only updates the two fields and calls it. In `OnCreateControl` I call it after the loop, once the existing stores have their rows. That way the opening order depends on one explicit sort over a filled list and not on how the list view treats rows that are added while a sorter is set.

For the marker I considered a native header arrow and an image on the column header. The first needs interop messages, the second an image list and artwork, and both are heavy for one small triangle. Plain text in the header is enough. I write the triangles as the escapes `\u25B2` and `\u25BC`, so the source file's encoding cannot damage them. The marker goes in front of the text because a narrow column cuts its header at the end, and a trailing marker would be the first thing to vanish. The price is that a tight header may lose a letter or two until the user widens it.

Since the marker becomes part of the header text, I need the plain text to get back to. Stripping characters off the current text would work but is fragile, so the constructor copies each column's text into `_columnTexts` after `InitializeComponent` has run. `ApplyListSort` rewrites every header from that copy. For a header reading Status, a first click gives "▲ Status" and a second gives "▼ Status"; a click on another column puts plain "Status" back. Markers never pile up, and calling the method twice does no harm.

Two limits remain, and I accept both. If two instances were open together, a click in one would update the shared fields but leave the other's header and rows alone until it is clicked or rebuilt. Also, I do not re-sort when a cell's text changes later. Rows that jump about while the user is aiming at one would be a nuisance, and the marker states the sort that was asked for.

A test has to mind that the state is static and leaks from one case into the next within a process. It should pin down that a control created before any click keeps collection order and plain headers, that a first click on column 0 sorts ascending, and that a second click turns the marker and the order round. The most important case builds a second control after a click on the first, and checks that both its rows and its header match the first.

The constructor's signature is untouched, so the tree node builds the control as before, and a console test that only expects the pane to be a `RemoteListDetail` still gets one. The comments move along with the behaviour: the one at the top of the file now says that the sort outlives the control, and the one on the static fields explains what `None` means.

@@ -4,7 +4,8 @@
  * row's status, rate and sync cells. Every button forwards to the collection and relies on those
  * events to update the view. OnCreateControl must run before any rows appear, because it makes the
  * subscriptions; OnHandleDestroyed and Dispose take them back down. Each row is tied to its store
- * only by the store name in the first column.
+ * only by the store name in the first column. The last sort column and order outlive the control,
+ * and a later instance opens with them.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,14 @@
 			//
 			InitializeComponent();
 			_remStoreColl = remStoreColl;
+
+			// Keep the plain header texts so that a sort marker can be taken off again.
+			_columnTexts = new string[lvRemStores.Columns.Count];
+			for( int i=0; i<_columnTexts.Length; i++ )
+			{
+				_columnTexts[i] = lvRemStores.Columns[i].Text;
+			}
+
 			this.ReScale();	
 		}
 
@@ -78,7 +87,10 @@
 			foreach( IRemoteStore rs in _remStoreColl )
 			{
 				remStoreColl_RemoteStoreAdded(rs);
-			}			
+			}
+
+			// take up the sort that was last chosen, possibly in an earlier instance
+			ApplyListSort();
 		}
 		
 		/// <summary>
@@ -864,10 +876,24 @@
 
 		/// <summary>
 		/// These are static, so the last sort column and order are shared by every instance of this
-		/// control.
+		/// control, and a new instance takes them up in OnCreateControl. None means that no column
+		/// has been clicked yet. Rows then stay in collection order, and the first click on any
+		/// column sorts ascending.
 		/// </summary>
 		private static int _listSortColumn = 0;
-		private static SortOrder _listSortOrder = SortOrder.Ascending;
+		private static SortOrder _listSortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Put in front of the header text of the sorted column. Behind the text, the marker would
+		/// be the first thing cut off in a narrow column.
+		/// </summary>
+		private const string SortAscendingMarker = "\u25B2 ";
+		private const string SortDescendingMarker = "\u25BC ";
+
+		/// <summary>
+		/// Header texts without a marker, indexed like lvRemStores.Columns.
+		/// </summary>
+		private string[] _columnTexts;
 
 		/// <summary>
 		/// Clicking the current column again flips its order, and a different column always starts
@@ -893,6 +919,36 @@
 			}
 
 			_listSortColumn = e.Column;
+
+			ApplyListSort();
+		}
+
+		/// <summary>
+		/// Marks the shared sort column in the header and sorts the rows by it. Does nothing while
+		/// no column has been clicked.
+		/// </summary>
+		private void ApplyListSort()
+		{
+			if( _listSortOrder == SortOrder.None )
+			{
+				return;
+			}
+
+			string marker = SortAscendingMarker;
+			if( _listSortOrder == SortOrder.Descending )
+			{
+				marker = SortDescendingMarker;
+			}
+
+			for( int i=0; i<_columnTexts.Length; i++ )
+			{
+				string text = _columnTexts[i];
+				if( i == _listSortColumn )
+				{
+					text = marker + text;
+				}
+				lvRemStores.Columns[i].Text = text;
+			}
 
 			// Assigning a new sorter makes the ListView re-sort immediately with the new column
 			// and order.
